The tests for the main screen's command buttons ask each command directly whether it can run, and they execute commands without first checking that the button is offered. A screen does neither. It learns of a change only when the command announces it, and a greyed-out button cannot be pressed. A command that gives the right answer but never announces it would leave a dead button on the operator's screen while these tests pass. The tests should follow the buttons as the screen shows them, through power-up, motion, emergency, disconnect, interlock blocking and an unknown state.

The tests walk the platform through its states and, at some stops, call `CanExecute()` on the commands of `CommandButtonsViewModel`. That call evaluates the condition at the moment of asking, so it shows the rule is right. It does not show that anyone watching the command would find out. A bound control reads `CanExecute` when it is attached and afterwards only when `CanExecuteChanged` is raised. The announcement is therefore half of what the view model owes the screen, and the power-up and motion test never looks at it.

Take `NeutralCommand` on power-up. With the motor power off, `CanExecute()` is false, and after `STATE_PoweredUp` arrives it is true. Suppose the view model forgets to raise the event on that transition. The present `Assert.True(buttons.NeutralCommand.CanExecute())` still passes, because it evaluates the condition afresh. On a real screen the button would have read false at the start and would stay grey, so the operator could not raise the platform.

The second gap is in how commands are started. The test calls `buttons.RunCommand.Execute()` after `STATE_Neutral` and `buttons.DescendCommand.Execute()` after `STATE_Running` without asking whether either is offered there. The commands are probably Prism delegate commands, and as far as I know their `Execute()` runs the action without consulting the condition. If so, a Descend button that is wrongly disabled while running goes unnoticed. The same holds for the emergency stop on the way down, which is the worst button to lose silently.

The interlock test does subscribe to `CanExecuteChanged`, but only for `RunCommand`, and only to count. The counter starts before `motion.AddInterlock(interlock)`, and the check after `interlock.Block()` is just that the count is above zero. If adding the interlock raises the event once, the counter is already 1 and a silent `Block()` still satisfies the check. Nothing there says what a listener would have read when it was told.

What I want is a small stand-in for a bound control. `BoundButton` takes an `ICommand`, reads `CanExecute(null)` once, and reads it again only inside its `CanExecuteChanged` handler. Its `IsEnabled` is therefore what the screen would show, including a stale value when an announcement is missing. `ButtonBar` holds one for each of the five commands, so both tests share it. In the power-up case above, Neutral is read as false at binding, nothing refreshes it, and the wait for it to be shown enabled in PoweredUp runs out with that button named.

I considered more counters, one per command, in the style already there. They would prove that an event fired but not that it fired after the condition had changed, and they would need resetting between steps. An event raised too early is as bad for the screen as none, since the control reads the old answer. Keeping the value read inside the handler catches both faults with one mechanism. Real WPF controls would be more literal, but they would bring a dispatcher into tests that otherwise need none, and `ICommand` already carries everything the stand-in needs.

Pressing goes through the same object. `Press()` waits until the button is shown enabled and then executes the command. The Run, Descend and emergency steps thereby gain the check they lack: each must be offered in the state where the test uses it. For Run at Neutral, the present line starts the platform whether `CanExecute` would say true or false. With `Press()`, a button stuck on false never reaches `Execute`, and the failure names Run.

Timing needs care. The state word arrives through status frames, and the event that follows may come slightly after `motion.StatusWord` already shows the new value, possibly on another thread. Asserting `IsEnabled` immediately after the wait on `StatusWord` could then fail for no good reason. So `Shows` polls through the existing `WaitUntil`, and the field behind `IsEnabled` is volatile because it may be written on one thread and polled from another. The wait does not soften anything: a missing event never corrects the value, however long the test polls.

The interlock steps are different, because the existing comment demands that the buttons re-evaluate synchronously when `IsBlockingChanged` is raised. I keep that demand. After `Block()` the shown values of Run and Neutral are asserted false with no wait, and Descend true. After `Release()` the power switch and Run are asserted true, again at once. Before the block, Run and Neutral have to be shown enabled with the interlock already added, so the step from enabled to disabled can only come from an announcement after that point.

That makes the counter redundant, and I replace it rather than keep both. A shown value that goes from true to false requires at least one `CanExecuteChanged`, and it also requires the handler to have read false. In the silent case described earlier the old count of 1 passes, while `IsEnabled` for Run stays true and `Assert.False` fails. Nothing the counter caught slips through.

The direct `CanExecute()` assertions all stay. They say which rule is wrong when the rule itself is wrong, while the shown values say when the rule is right but unannounced. Having both makes a failure easier to place. I add shown checks where the existing assertions already fix the expected answer: the three commands that unlock on power-up, the power switch while zeroing, in emergency and in an unknown state under a block, and the emergency stop and Run after disconnecting.

I avoid claims the test does not already support. For example, I do not state what the power switch shows while running. The only new expectations about the rules themselves are that Run is offered at Neutral, Descend while running, the emergency stop on the way down, and that an idle interlock leaves Run and Neutral available. The first three are implied by a test that uses those buttons there, and the last follows from an interlock whose `IsBlocking` is false. Should the view model disagree with any of them, that is worth knowing.

Whether the view model announces every one of these transitions still has to be checked by running the tests against the emulated platform. Disconnecting is the case I would watch first, because the emergency stop has to go from shown enabled to shown disabled without any further status frame to prompt it. The opening comment of the file also needs to change, since it says the tests simply execute commands, and `ICommand` needs its namespace imported.

@@ -1,11 +1,12 @@
 /*
  * Drives CommandButtonsViewModel against the shared emulated platform and checks which commands
  * can run in each platform state. Each test connects, turns the platform off, and resolves the
- * buttons from a container built around the connected MotionBase. It then executes commands and
- * polls StatusWord with WaitUntil, because state changes arrive through status frames rather than
- * at once. The second test adds a local IMotionInterlock to show how blocking and an unknown state
- * word gate the commands.
+ * buttons from a container built around the connected MotionBase. It then follows the buttons as
+ * the screen would, through BoundButton, and polls with WaitUntil, because state changes arrive
+ * through status frames rather than at once. The second test adds a local IMotionInterlock to show
+ * how blocking and an unknown state word gate the commands.
  */
+using System.Windows.Input;
 using MotionHost.Core;
 using MotionHost.Core.Enums;
 using MotionHost.Tests.Emulator;
@@ -37,36 +38,45 @@
         Assert.False(buttons.NeutralCommand.CanExecute());
         Assert.False(buttons.DescendCommand.CanExecute());
 
-        buttons.ServoToggleCommand.Execute();
+        // Bound while OFF: from here on the bar learns of changes only through CanExecuteChanged.
+        var bar = new ButtonBar(buttons);
+        await bar.Servo.Press();
         await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp");
         Assert.True(buttons.RunCommand.CanExecute());
         Assert.True(buttons.NeutralCommand.CanExecute());
         Assert.True(buttons.DescendCommand.CanExecute());
         Assert.True(buttons.ServoToggleCommand.CanExecute());
+        await bar.Run.Shows(enabled: true, "PoweredUp");
+        await bar.Neutral.Shows(enabled: true, "PoweredUp");
+        await bar.Descend.Shows(enabled: true, "PoweredUp");
 
-        buttons.NeutralCommand.Execute();
+        await bar.Neutral.Press();
         await WaitUntil(() => motion.StatusWord == eState.STATE_Zeroing, what: "the rise to neutral");
         Assert.False(buttons.ServoToggleCommand.CanExecute());
+        await bar.Servo.Shows(enabled: false, "Zeroing");
         // The rise takes seconds; the platform is put at neutral to go on.
         emulator.Platform.StatusWord = eState.STATE_Neutral;
         await WaitUntil(() => motion.StatusWord == eState.STATE_Neutral, what: "Neutral");
 
-        buttons.RunCommand.Execute();
+        await bar.Run.Press();
         await WaitUntil(() => motion.StatusWord == eState.STATE_Running, what: "Running");
-        buttons.DescendCommand.Execute();
+        await bar.Descend.Press();
         // Either state is accepted because the descent may already be over by the time a frame is
         // read.
         await WaitUntil(() => motion.StatusWord is eState.STATE_MovingToNeutral or eState.STATE_Neutral, what: "the way down");
-        buttons.EmergCommand.Execute();
+        await bar.Emerg.Press();
         await WaitUntil(() => motion.StatusWord == eState.STATE_Emergency, what: "Emergency");
         // In Emergency the power switch is not offered.
         Assert.False(buttons.ServoToggleCommand.CanExecute());
+        await bar.Servo.Shows(enabled: false, "Emergency");
 
         await emulator.PlatformOffAsync(motion);
         motion.Disconnect();
         // Once disconnected, even the emergency stop can no longer execute.
         Assert.False(buttons.EmergCommand.CanExecute());
         Assert.False(buttons.RunCommand.CanExecute());
+        await bar.Emerg.Shows(enabled: false, "the disconnected state");
+        await bar.Run.Shows(enabled: false, "the disconnected state");
     }
 
     [Fact]
@@ -77,15 +87,18 @@
         var buttons = CreateContainer(motion).Resolve<CommandButtonsViewModel>();
         motion.PowerUp();
         await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp");
-        var canExecuteChanges = 0;
-        // The assertions run right after Block with no wait, so the buttons must re-evaluate
-        // synchronously from the interlock's IsBlockingChanged event.
-        buttons.RunCommand.CanExecuteChanged += (_, _) => canExecuteChanges++;
+        var bar = new ButtonBar(buttons);
 
         var interlock = new Interlock();
         motion.AddInterlock(interlock);
+        await bar.Run.Shows(enabled: true, "PoweredUp with an idle interlock");
+        await bar.Neutral.Shows(enabled: true, "PoweredUp with an idle interlock");
         interlock.Block();
-        Assert.True(canExecuteChanges > 0);
+        // The assertions run right after Block with no wait, so the buttons must re-evaluate
+        // synchronously from the interlock's IsBlockingChanged event.
+        Assert.False(bar.Run.IsEnabled);
+        Assert.False(bar.Neutral.IsEnabled);
+        Assert.True(bar.Descend.IsEnabled);
         Assert.False(buttons.RunCommand.CanExecute());
         Assert.False(buttons.NeutralCommand.CanExecute());
         // Descend stays available under the block, while Run and Neutral do not.
@@ -95,13 +108,59 @@
         emulator.Platform.StatusWord = (eState)200;
         await WaitUntil(() => !motion.IsStatusWordValid, what: "the unknown state");
         Assert.False(buttons.ServoToggleCommand.CanExecute());
+        await bar.Servo.Shows(enabled: false, "an unknown state under a block");
         interlock.Release();
         // Release alone brings back both the switch and Run at once, even with the state word
         // still unknown.
         Assert.True(buttons.ServoToggleCommand.CanExecute());
         Assert.True(buttons.RunCommand.CanExecute());
+        Assert.True(bar.Servo.IsEnabled);
+        Assert.True(bar.Run.IsEnabled);
 
         await emulator.PlatformOffAsync(motion);
+    }
+
+    /// <summary>The five commands as the main screen shows them.</summary>
+    private sealed class ButtonBar(CommandButtonsViewModel buttons)
+    {
+        public BoundButton Servo { get; } = new("Servo", buttons.ServoToggleCommand);
+        public BoundButton Emerg { get; } = new("Emerg", buttons.EmergCommand);
+        public BoundButton Run { get; } = new("Run", buttons.RunCommand);
+        public BoundButton Neutral { get; } = new("Neutral", buttons.NeutralCommand);
+        public BoundButton Descend { get; } = new("Descend", buttons.DescendCommand);
+    }
+
+    /// <summary>
+    /// Acts like a bound control: CanExecute is read at binding and then only when
+    /// CanExecuteChanged is raised, so a missing notification leaves IsEnabled stale.
+    /// </summary>
+    private sealed class BoundButton
+    {
+        private readonly string _name;
+        private readonly ICommand _command;
+        // Volatile because the event may be raised on another thread than the one that polls.
+        private volatile bool _isEnabled;
+
+        public BoundButton(string name, ICommand command)
+        {
+            _name = name;
+            _command = command;
+            _command.CanExecuteChanged += (_, _) => _isEnabled = _command.CanExecute(null);
+            _isEnabled = _command.CanExecute(null);
+        }
+
+        public bool IsEnabled => _isEnabled;
+
+        /// <summary>Polls, because the notification may trail the state word behind it.</summary>
+        public async Task Shows(bool enabled, string state) =>
+            await WaitUntil(() => IsEnabled == enabled, what: $"{_name} shown {(enabled ? "enabled" : "disabled")} in {state}");
+
+        /// <summary>Executes the command only once the button is enabled, as a user has to.</summary>
+        public async Task Press()
+        {
+            await WaitUntil(() => IsEnabled, what: $"{_name} enabled for a press");
+            _command.Execute(null);
+        }
     }
 
     /// <summary>
